A key join pair can only state its join as finished, quoted SQL text. Code that builds joins from column references instead has to walk the key columns of both sides itself and repeat the pairing rule, and it gets no help with the start time columns. Let a caller ask the pair which columns it joins on, in order, and which of them are the start time match. The SQL conditions generated today must stay the same in text and order. If the two keys cannot be paired, the caller's condition list should be left untouched rather than half filled.

GenerateJoinConditions does two jobs at once. It decides which columns of Key1 and Key2 are equated, and it renders each equality as text with config.QuoteName around the alias and column names. The decision is never available by itself: it exists only for as long as it takes to format a string and add it to the list. Anyone who needs the columns but not the text gets nothing from this method.

That need is real in this program. TBSS_FilterOnType and BoldSqlSymbols both index Key1.KeyColumns and Key2.KeyColumns with the same counter and hand the SqlName values to column references, because their joins are objects and not strings. Each such loop restates the rule that columns pair by position. The start time rule, with its flag and its two null checks, sits only in the condition inside GenerateJoinConditions, so whether those loops deal with start time at all still has to be checked.

I want the pair to answer the question directly. GetJoinColumns returns a list of TKeyJoinColumnPair, each holding the unquoted name on either side and a flag that says whether it is the start time match. GenerateJoinConditions then becomes a plain loop that quotes and formats whatever that list contains. There is one statement of which columns take part, and the text form cannot drift away from the structured form. It also reduces two copies of the same long String.Format call to one.

An obvious alternative is to leave GenerateJoinConditions alone and put a second method beside it that walks the columns again. That adds one more copy of the rule I am trying to state once. Another is to return the key column objects themselves, but the join only ever reads Column.SqlName from them, and the start time column is reached through the alias and not through the key. Names are what both kinds share and what the reference-building callers already pass on, so two strings are enough.

The names in the result are deliberately bare. Quoting belongs to the config, which GetJoinColumns does not take, and the alias belongs to the pair as a whole and not to any one column. A caller that writes its own SQL therefore has to qualify the names with Alias1EffectiveName and Alias2EffectiveName, postfix included. I say so in a comment on those properties, since forgetting the postfix would point the condition at the wrong alias.

The start time test becomes a property of its own, JoinsOnTimeStamp. IncludeTimeStampInJoin is only a request: it can be true while one alias has no StartTimeColumn, and then no such condition is produced. Having the effective answer next to the setting makes that difference plain. It is computed on every read and not stored, because the setting has a public setter; TSelectQuery, for one, turns it off on a pair after constructing it.

Take a pair whose effective names are Order and Line, where Key1 has the columns OrderId and RowNo, Key2 has Order_Id and Row_No, both aliases have a start time column VersionStart, and the flag is on. With a config that quotes in square brackets, the present code appends [Order].[OrderId] = [Line].[Order_Id], then [Order].[RowNo] = [Line].[Row_No], then [Order].[VersionStart] = [Line].[VersionStart]. The new code first lists OrderId with Order_Id, RowNo with Row_No, and VersionStart with VersionStart, only the last marked as a time stamp, and then appends the same three strings in the same order. With the flag off, both forms stop after two.

The second example is a Key2 that has only Order_Id. The loop runs to Key1.KeyColumns.Count, which is 2, so at index 1 the read of Key2.KeyColumns goes past the end. Today the first condition is already in the caller's list by then, and a caller that catches the failure is left holding half a join. Under the new lines the whole column list is built before the first list.Add, so the same read still fails, probably with an ArgumentOutOfRangeException from the collection, but the caller's list is as it was. I do not shorten the loop to the smaller count, because joining on part of a key would silently match too many rows.

This is also why GetJoinColumns fills a List and does not use yield return. A lazy sequence would interleave pairing with appending and bring the half-filled list back. It would also read the flag and the key columns at enumeration time, which is surprising for something that looks like a finished answer. The cost is one short list per call, which is negligible for a handful of columns.

Tests should pin the three strings of the first example exactly, appended after an entry that is already in the list. They should check that GetJoinColumns gives the same columns in the same order with only the last one flagged, and that JoinsOnTimeStamp is false when the flag is off and also when either alias lacks a start time column. One more should use the short Key2 and assert that the call fails and the list is unchanged. The existing signature of GenerateJoinConditions stays, so its callers need no change, and the loops elsewhere can move to the new list whenever someone next works on them.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL join conditions between two aliases that share a key. FindJoinKey picks one key pair
- * present in both aliases, and GenerateJoinConditions turns that pair into column-equality strings
- * quoted through the database config. Postfixes set in between change the alias names used in
- * those strings.
+ * present in both aliases, GetJoinColumns lists the columns that pair is joined on, and
+ * GenerateJoinConditions turns that list into column-equality strings quoted through the database
+ * config. Postfixes set in between change the alias names used in those strings.
  */
 using System;
 using Eco.Persistence.Configuration;
@@ -15,12 +15,39 @@
 
 namespace Eco.Persistence
 {
+	/// <summary>
+	/// One column equality of a key join, given as the unquoted SQL names on either side.
+	/// </summary>
+	public class TKeyJoinColumnPair
+	{
+		public string SqlName1 { get; private set; }
+		public string SqlName2 { get; private set; }
+
+		/// <summary>
+		/// True for the start time columns, false for columns of the key itself.
+		/// </summary>
+		public bool IsTimeStamp { get; private set; }
+
+		public TKeyJoinColumnPair(string sqlName1, string sqlName2, bool isTimeStamp)
+		{
+			SqlName1 = sqlName1;
+			SqlName2 = sqlName2;
+			IsTimeStamp = isTimeStamp;
+		}
+	}
+
 	public class TKeyJoinPair
 	{
 		public Eco.Persistence.ORMapping.KeyImplementation Key1 { get; private set; }
 		public Eco.Persistence.ORMapping.KeyImplementation Key2 { get; private set; }
 
 		public bool IncludeTimeStampInJoin { get; set; }
+
+		/// <summary>
+		/// Whether the start time columns really take part in the join: IncludeTimeStampInJoin is
+		/// set and both aliases have such a column.
+		/// </summary>
+		public bool JoinsOnTimeStamp { get { return IncludeTimeStampInJoin && Key1.Alias.StartTimeColumn != null && Key2.Alias.StartTimeColumn != null; } }
 
 		/// <summary>
 		/// Appended to the alias name, so alias Person with postfix _2 joins as Person_2; empty
@@ -32,6 +59,8 @@
 
 
 
+		// GetJoinColumns returns bare column names. Qualify SqlName1 with Alias1EffectiveName and
+		// SqlName2 with Alias2EffectiveName when building conditions from them.
 		public string Alias1EffectiveName { get { return Key1.Alias.Name + Alias1PostFix; } }
 		public string Alias2EffectiveName { get { return Key2.Alias.Name + Alias2PostFix; } }
 
@@ -46,19 +75,33 @@
 		}
 
 		/// <summary>
-		/// Pairs columns by position and reads Key2 at Key1's indexes, so Key2 needs at least as
-		/// many key columns. New conditions are appended to list, and its existing entries are
-		/// kept.
+		/// Lists the columns to equate: the key columns in key order, then the start time columns
+		/// if JoinsOnTimeStamp. Pairs columns by position and reads Key2 at Key1's indexes, so
+		/// Key2 needs at least as many key columns.
+		/// </summary>
+		public IList<TKeyJoinColumnPair> GetJoinColumns()
+		{
+			List<TKeyJoinColumnPair> columns = new List<TKeyJoinColumnPair>();
+			for (int I = 0; I < Key1.KeyColumns.Count; I++)
+			{
+				columns.Add(new TKeyJoinColumnPair(Key1.KeyColumns[I].Column.SqlName, Key2.KeyColumns[I].Column.SqlName, false));
+			}
+			if (JoinsOnTimeStamp)
+			{
+				columns.Add(new TKeyJoinColumnPair(Key1.Alias.StartTimeColumn.Column.SqlName, Key2.Alias.StartTimeColumn.Column.SqlName, true));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Appends one condition to list for each entry of GetJoinColumns, and keeps the existing
+		/// entries. All columns are paired first, so list is untouched if the keys do not fit.
 		/// </summary>
 		public void GenerateJoinConditions(IList<string> list, Eco.Persistence.Configuration.SqlDatabaseConfig config)
 		{
-			for (int I = 0; I < Key1.KeyColumns.Count; I++)
+			foreach (TKeyJoinColumnPair column in GetJoinColumns())
 			{
-				list.Add(String.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2}.{3}", config.QuoteName(Alias1EffectiveName), config.QuoteName(Key1.KeyColumns[I].Column.SqlName), config.QuoteName(Alias2EffectiveName), config.QuoteName(Key2.KeyColumns[I].Column.SqlName)));
-			}
-			if (IncludeTimeStampInJoin && Key1.Alias.StartTimeColumn != null && Key2.Alias.StartTimeColumn != null)
-			{
-				list.Add(String.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2}.{3}", config.QuoteName(Alias1EffectiveName), config.QuoteName(Key1.Alias.StartTimeColumn.Column.SqlName), config.QuoteName(Alias2EffectiveName), config.QuoteName(Key2.Alias.StartTimeColumn.Column.SqlName)));
+				list.Add(String.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2}.{3}", config.QuoteName(Alias1EffectiveName), config.QuoteName(column.SqlName1), config.QuoteName(Alias2EffectiveName), config.QuoteName(column.SqlName2)));
 			}
 		}
 
